The picture message dialog takes the OK and Cancel captions from its caller. A null, empty or blank caption currently produces a button with no label, and the user cannot tell which button does what. A missing caption should fall back to the dialog's usual "Ok" or "Cancel" wording. Real captions should still be shown exactly as given.

The constructor copies `sOKText` and `sCancelText` straight onto `buttonXOk.Text` and `buttonXCancel.Text`. Those assignments overwrite whatever `InitializeComponent` has just set. A caller that passes null or an empty string therefore gets a blank orange button. That is worse when both buttons are shown side by side: the only way to tell OK from Cancel is position, and closing with the wrong one decides the `DialogResult` the caller acts on. A string of spaces has the same effect, since the button still looks empty.

The designer defaults are already on the buttons when the constructor runs, because `InitializeComponent` is called first. So the fallback does not need new literals. It can read the current `Text` of each button and keep it whenever the incoming caption is unusable. That keeps the "Ok" and "Cancel" wording in one place, the designer section, rather than repeating it in the constructor. I considered fixing callers or throwing on a bad caption. An exception from a message box would be a poor trade: the dialog exists to tell the user something, and a missing caption has an obvious sensible default. I also prefer one small private static helper taking the candidate text and the fallback over two copies of the same condition, because both buttons follow the same rule.

For blankness I check for null or for `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. That avoids depending on which framework version the project targets. Any other caption passes through untouched. I do not trim it, so deliberate padding or mixed case the caller chose stays as it is. The constructor's doc comment currently says the button texts replace the designer defaults. That stops being wholly true, so the comment has to say the defaults stay when a caption is blank.

Cases to pin down in a test: `sOKText = ""` should give an OK button reading "Ok", where today it reads "". `sCancelText = null` with `showCancel` true should give "Cancel", where today the button has no caption. A caption of "   " should also fall back. "Yes" and "No" should come through exactly as passed, as they do now. The Cancel caption matters less when `showCancel` is false because the button is hidden, but the same rule applies for consistency.

Nothing else changes. Visibility of the checkbox and Cancel button, the initial `DialogResult` of OK, the title and message handling, and the closing logic that copies the checkbox into `doNotShowAgain` are unaffected. A blank title or message is a separate question. Those labels have no meaningful default, so I leave them as they are.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The title goes to both the window caption and the heading label; the button texts
-        /// replace the designer defaults.
+        /// replace the designer defaults unless they are null, empty or only white space, in
+        /// which case the designer's "Ok" and "Cancel" stay.
         /// </summary>
         public FormPictMessage(string titleIn, string msgIn, bool showCheck, bool showCancel, string sOKText, string sCancelText)
         {
@@ -36,8 +37,8 @@
             this.Text = titleIn;
             this.labelX1.Text = titleIn;
             this.labelXMsg.Text = msgIn;
-            this.buttonXCancel.Text = sCancelText;
-            this.buttonXOk.Text = sOKText;
+            this.buttonXCancel.Text = ChooseButtonText(sCancelText, this.buttonXCancel.Text);
+            this.buttonXOk.Text = ChooseButtonText(sOKText, this.buttonXOk.Text);
 
             if (showCheck)
             {
@@ -58,6 +59,20 @@
             }
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the caller's button text, or the fallback when the caller passed null, an
+        /// empty string or only white space, so a button never ends up without a caption.
+        /// </summary>
+        private static string ChooseButtonText(string textIn, string fallback)
+        {
+            if (textIn == null || textIn.Trim().Length == 0)
+            {
+                return fallback;
+            }
+
+            return textIn;
         }
 
         private void buttonXCancel_Click(object sender, EventArgs e)
